With skipErr set, the group step treats a deliberate End inside the block exactly like an Error or Exception: the stop is cleared and the steps after the group run on. An action author who only wants to survive failures cannot let a child step end the action, and cannot tell afterwards which kind of stop was swallowed. Please add an optional boolean input, keepEnd, that leaves an End stop in force while failures are still skipped, and an output, stopType, that gives the name of the stop flag the block ended with. Existing groups must behave as they do today.

The group step runs its children and then looks at the context's stop flag. It writes isSuccess as true only when the flag is Normal, and with skipErr set it stores the stop reason and resets the stop if the flag is Error, Exception or End. Those three sit in one pattern, so a child that fails and a child that deliberately ends the run are handled the same way. The name skipErr suggests errors only, yet End goes with them, and the author has no means of separating the two.

The loss is also one of information. Once the stop is reset, the flag no longer tells anything, and what later steps have is isSuccess, which is false in all three cases, plus errorMessage, which is free text. An author could compare that text, but it is a poor key for branching. So the need has two halves: decide beforehand whether End may be swallowed, and find out afterwards what the block ended with.

The obvious shortcut is to drop End from the pattern, since it is not an error. I reject that, because groups that rely on skipErr clearing an End would suddenly leave the stop in force. An extra input that has to be switched on keeps them as they are. I read keepEnd through the same ReadInputBoolean call as skipErr; a step saved without that input probably reads as false, as I would expect for an absent boolean, but that is worth confirming because compatibility rests on it. The module is constructed without arguments in the runtime's module catalog, and that needs no change.

With a second option in play, one long boolean expression becomes hard to read, so I move the decision into a small private method. It returns false straight away when skipErr is off, then switches on the flag: Error and Exception are always skipped, End is skipped unless keepEnd is set, and anything else is left alone, which is the rule today for other flags. It follows that keepEnd has no effect without skipErr, which is right, because nothing is cleared in that case anyway.

For stopType I write the flag's own name, next to isSuccess and ahead of any reset, since a later read would see the cleared state. I write it on every run and not only after a skip. If the same group runs repeatedly, a value written only on failure could survive from an earlier pass and mislead the next one. A block that finishes cleanly therefore reports Normal. The setter goes through WriteOutput with a string, just as errorMessage does. The input and output probably also have to be declared wherever the step's parameters are described for the editor, and that has to be checked separately.

Take a group with skipErr true whose child stops with End. Today isSuccess is false, errorMessage receives the stop reason and the stop is reset. With keepEnd left off, all of that stays, and stopType is End. With keepEnd on, isSuccess is still false and stopType is End, but errorMessage is not written and the End flag remains set on the context when the step returns Success. If the child stops with Error instead, keepEnd makes no difference: the reason is stored, the stop is reset, and stopType reads Error.

Tests should pin the End case with keepEnd both on and off, checking the context's flag after the step as well as the outputs. One case each for Error and Exception with keepEnd on guards against the option reaching too far. A case with skipErr off and keepEnd on should show that the flag is untouched, and a clean block should give Normal. I would also run one group twice, failing first and succeeding second, to show that stopType does not go stale.

@@ -1,8 +1,10 @@
 /*
  * Runs the child steps as one block and reports through isSuccess whether the context's stop flag
- * stayed Normal. When skipErr is set and the block ended with an Error, Exception or End stop, the
- * stop reason is stored in errorMessage and a warning is logged. The stop is then reset, so the
- * steps after the group go on running. The step itself always returns Success.
+ * stayed Normal, and through stopType the name of the flag the block ended with. When skipErr is
+ * set and the block ended with an Error, Exception or End stop, the stop reason is stored in
+ * errorMessage and a warning is logged. The stop is then reset, so the steps after the group go on
+ * running. If keepEnd is set as well, an End stop is not skipped and stays set. The step itself
+ * always returns Success.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Core;
@@ -26,13 +28,11 @@
             p.Context.RunChildSteps(p.ChildSteps);
         }
 
-        // isSuccess is computed before any reset below, so it reflects how the children ended.
+        // isSuccess and stopType are written before any reset below, so they reflect how the
+        // children ended. stopType is written on every run, so no value of an earlier run remains.
         p.SetIsSuccess(p.Context.StopFlag == ActionStopFlag.Normal);
-        // Only these three flags can be skipped; any other non-Normal flag stays set even with
-        // skipErr.
-        var skipRemainingStop = p.SkipError &&
-                               p.Context.StopFlag is ActionStopFlag.Error or ActionStopFlag.Exception or ActionStopFlag.End;
-        if (skipRemainingStop)
+        p.SetStopType(p.Context.StopFlag.ToString());
+        if (ShouldSkipStop(p))
         {
             // The stop reason is captured before ResetStop is called.
             p.SetErrorMessage(p.Context.AsRuntime().StopReason);
@@ -41,6 +41,23 @@
         }
 
         return StepResult.Success;
+    }
+
+    // Error and Exception are failures and always fall under skipErr. End is a deliberate stop: it
+    // is skipped too, unless keepEnd is set. Any other non-Normal flag stays set even with skipErr.
+    private static bool ShouldSkipStop(Params p)
+    {
+        if (!p.SkipError)
+        {
+            return false;
+        }
+
+        return p.Context.StopFlag switch
+        {
+            ActionStopFlag.Error or ActionStopFlag.Exception => true,
+            ActionStopFlag.End => !p.KeepEnd,
+            _ => false,
+        };
     }
 
     public sealed class Params : RuntimeStepParams
@@ -56,9 +73,12 @@
         }
 
         public bool SkipError => StepParamReader.ReadInputBoolean(Context, Step, "skipErr");
+        // Only has an effect together with skipErr.
+        public bool KeepEnd => StepParamReader.ReadInputBoolean(Context, Step, "keepEnd");
         public bool UseMultiThread => StepParamReader.ReadInputBoolean(Context, Step, "useMultiThread");
         public IList<ActionStep> ChildSteps => Step.IfSteps ?? new List<ActionStep>();
         public void SetIsSuccess(bool value) => StepParamReader.WriteOutput(Context, Step, "isSuccess", value);
+        public void SetStopType(string? value) => StepParamReader.WriteOutput(Context, Step, "stopType", value);
         public void SetErrorMessage(string? value) => StepParamReader.WriteOutput(Context, Step, "errorMessage", value);
     }
 }
